GetText calls that take two to five replacement strings can garble the message when one of those strings itself contains something like "[NUM1]". The text put in for an earlier placeholder is treated as if it were part of the message, so a later value overwrites a piece of it. With names or other free text, the player then sees the wrong words. Each supplied string should appear exactly as the caller passed it, wherever its placeholder stands in the message. Messages filled with ordinary text must read as they do today, and placeholders with no supplied value must stay untouched.

The multi-string GetText overloads all work the same way. They take the table entry into str, replace "[NUM]" with changeText0, then replace "[NUM1]" with changeText1 in the result, and so on up to "[NUM4]" in the longest one. Each step searches the whole string as it stands at that moment, and that string already includes whatever the earlier steps inserted. Nothing separates the words of the message from the words of the caller.

That is the cause of the problem. If changeText0 contains "[NUM1]", the second Replace cannot know that those characters came from the caller and fills them with changeText1. The comment above the two-string overload argues that replacing "[NUM]" first is harmless because "[NUM]" is not part of "[NUM1]". That is right about the message itself, but it says nothing about the inserted values, and those are where the order does harm.

Take a message "[NUM] and [NUM1]" with "[NUM1]" and "B". Today the first step gives "[NUM1] and [NUM1]", and the second turns both into "B", so the result is "B and B" and the first string has vanished. What I want is "[NUM1] and B": the first value shown literally, the second in its own place. It looks odd on screen, but it is what the caller asked for.

With more strings the effect chains. In the three-string overload, "[NUM]/[NUM1]" with "[NUM1]", "[NUM2]" and "C" becomes "[NUM1]/[NUM1]", then "[NUM2]/[NUM2]", then "C/C". Neither of the first two values survives, and the third appears twice although the message never asks for it. A single pass gives "[NUM1]/[NUM2]", and "C" is simply unused because its placeholder is absent.

How likely such a value is depends on the callers. FacilityMenuManager passes costTypeName twice to the two-string overload, and a cost name is unlikely to hold a bracketed tag. Any text that a player can type, or that comes from outside the table, is a better candidate. I would not claim this happens often, but a lookup that inserts arbitrary strings should not depend on those strings avoiding its own markers.

The smallest idea would be to run the replacements in the opposite order, highest number first. That only moves the fault: a changeText1 containing "[NUM]" is safe today because "[NUM]" has already been handled, and it would then be hit by the final step. No order of successive Replace calls is safe for every value, since some step always runs over text inserted by another.

Switching to string.Format would separate message and values properly, but the table entries use "[NUM]" tags, so every language file would have to change, and any brace already in a message would become an error. Masking the brackets in the values and restoring them afterwards needs a character that is sure never to occur. A regular expression would do it in one pass, but it has to be taught which numbers count, and a plain scan is just as clear here.

So I put the work in one private helper, FillPlaceholders, which walks the message once from left to right. It finds the next "[NUM", copies everything before it, and asks MatchPlaceholder whether one of the known tags starts there. If so, it appends the matching value and continues after the tag in the message. Because the search only ever looks at the message and the values only ever go into the builder, inserted text is never searched again.

The tags are built from the number of values given: "[NUM]" for index 0, then "[NUM1]", "[NUM2]" and so forth. The two-string overload therefore still knows only "[NUM]" and "[NUM1]", and a stray "[NUM2]" in its message stays visible, just as it does when only two Replace calls run. When no tag matches, the helper copies the single opening bracket and moves on by one character, so a message like "[NUM[NUM1]" still has its inner tag filled.

Ordinary values must give the same text as before. "Lv[NUM] x[NUM1]" with "5" and "2" gives "Lv5 x2" through the successive replacements, and the scan gives "Lv5 x2" as well: it copies "Lv", appends "5", copies " x" and appends "2". A tag that occurs twice in a message is filled both times, because the walk goes on to the end of the message instead of stopping at the first hit.

Two details of string.Replace deserve care. A null replacement makes Replace drop the tag, and StringBuilder.Append with a null string adds nothing, so a caller passing null gets the same text. Replace also compares by ordinal value, so I search with StringComparison.Ordinal and test the tags with string.CompareOrdinal; otherwise the culture of the device could influence the match.

The overload signatures stay as they are, and so does the early return of string.Empty above each replacement block; only the part that fills the message changes. The one difference a caller can notice is the intended one, where a value holds a tag, or where a value and the message around it would together have formed one. The comment on the two-string overload has to change too, since its reasoning about running "[NUM]" first no longer describes anything.

The cost is slightly different, not clearly worse. Each call allocates a small array of tags and a builder, where the present code makes a new string for every successful replacement. Messages are probably short and looked up when a dialog or label is set up, so I see no reason to keep the tags in a shared table. The helper is an instance method beside the lookups, and it touches no field, so it adds no state.

A test should pin the two-string case with "[NUM1]" as the first value, and the longer chain where each value holds the next tag, because those separate a single pass from the present lowest-first sequence of replacements. It should also cover ordinary values, a null value, and a message with a tag beyond the values supplied. Since the text comes from the loaded table, such a test probably needs an entry known to contain several tags in at least one language; which entries qualify still has to be checked.

@@ -100,6 +100,65 @@
         return Msg.Max;
     }
 
+	/// <summary>
+	/// Fills the placeholders of one message in a single left-to-right pass: [NUM] takes
+	/// changeText[0], [NUM1] takes changeText[1], and so on. Inserted text is never searched again,
+	/// so a caller string that itself reads "[NUM1]" is shown as it is. Placeholders without a
+	/// matching entry in changeText stay in the result, and a null entry inserts nothing.
+	/// </summary>
+	private string FillPlaceholders(string message, params string[] changeText)
+	{
+		string[] tags = new string[changeText.Length];
+		for (int i = 0; i < tags.Length; ++i)
+		{
+			tags[i] = (i == 0) ? "[NUM]" : "[NUM" + i.ToString() + "]";
+		}
+
+		System.Text.StringBuilder result = new System.Text.StringBuilder();
+		int pos = 0;
+		while (pos < message.Length)
+		{
+			int tagPos = message.IndexOf("[NUM", pos, System.StringComparison.Ordinal);
+			if (tagPos < 0)
+			{
+				break;
+			}
+			result.Append(message, pos, tagPos - pos);
+
+			int index = MatchPlaceholder(message, tagPos, tags);
+			if (index < 0)
+			{
+				// Not a known placeholder: keep the bracket and go on right behind it, so that a
+				// real placeholder starting inside this text is still found.
+				result.Append(message[tagPos]);
+				pos = tagPos + 1;
+			}
+			else
+			{
+				result.Append(changeText[index]);
+				pos = tagPos + tags[index].Length;
+			}
+		}
+		result.Append(message, pos, message.Length - pos);
+
+		return result.ToString();
+	}
+
+	/// <summary>
+	/// Returns the index of the tag that starts exactly at tagPos in message, or -1 if none does.
+	/// </summary>
+	private int MatchPlaceholder(string message, int tagPos, string[] tags)
+	{
+		for (int i = 0; i < tags.Length; ++i)
+		{
+			if (string.CompareOrdinal(message, tagPos, tags[i], 0, tags[i].Length) == 0)
+			{
+				return i;
+			}
+		}
+		return -1;
+	}
+
 	public string GetText(string text)
 	{
 		Msg msg = GetTextID(text);
@@ -155,9 +214,10 @@
 	}
 	
 	/// <summary>
-	/// Two-string calls bind here rather than the params overload. Replacing [NUM] first is
-	/// harmless because "[NUM]" is not part of "[NUM1]": "Lv[NUM] x[NUM1]" with "5","2" gives "Lv5
-	/// x2".
+	/// Two-string calls bind here rather than the params overload: "Lv[NUM] x[NUM1]" with "5","2"
+	/// gives "Lv5 x2". Both strings are inserted exactly as passed, even if one of them contains a
+	/// placeholder: "[NUM] and [NUM1]" with "[NUM1]","B" gives "[NUM1] and B". The longer overloads
+	/// below treat their strings the same way.
 	/// </summary>
 	public string GetText(Msg eText,string changeText0,string changeText1)
 	{
@@ -166,11 +226,7 @@
 			return string.Empty;
 		}
 		
-		string str = m_pMessageList[(int)eText]; 
-		str = str.Replace("[NUM]",changeText0);
-		str = str.Replace("[NUM1]",changeText1);
-
-		return str;
+		return FillPlaceholders(m_pMessageList[(int)eText],changeText0,changeText1);
 	}
 	
 	public string GetText(Msg eText,string changeText0,string changeText1,string changeText2)
@@ -180,12 +236,7 @@
 			return string.Empty;
 		}
 		
-		string str = m_pMessageList[(int)eText]; 
-		str = str.Replace("[NUM]",changeText0);
-		str = str.Replace("[NUM1]",changeText1);
-		str = str.Replace("[NUM2]",changeText2);
-
-		return str;
+		return FillPlaceholders(m_pMessageList[(int)eText],changeText0,changeText1,changeText2);
 	}
 	
 	public string GetText(Msg eText,string changeText0,string changeText1,string changeText2,string changeText3)
@@ -195,13 +246,7 @@
 			return string.Empty;
 		}
 		
-		string str = m_pMessageList[(int)eText]; 
-		str = str.Replace("[NUM]",changeText0);
-		str = str.Replace("[NUM1]",changeText1);
-		str = str.Replace("[NUM2]",changeText2);
-		str = str.Replace("[NUM3]",changeText3);
-
-		return str;
+		return FillPlaceholders(m_pMessageList[(int)eText],changeText0,changeText1,changeText2,changeText3);
 	}
 
 	public string GetText(Msg eText,string changeText0,string changeText1,string changeText2,string changeText3,string changeText4)
@@ -211,14 +256,7 @@
 			return string.Empty;
 		}
 		
-		string str = m_pMessageList[(int)eText]; 
-		str = str.Replace("[NUM]",changeText0);
-		str = str.Replace("[NUM1]",changeText1);
-		str = str.Replace("[NUM2]",changeText2);
-		str = str.Replace("[NUM3]",changeText3);
-		str = str.Replace("[NUM4]",changeText4);
-
-		return str;
+		return FillPlaceholders(m_pMessageList[(int)eText],changeText0,changeText1,changeText2,changeText3,changeText4);
 	}
 
 	public LanguageType		GetLanguageType()	{ return m_eLanguageType; }
